When something goes wrong inside a transaction, the caller often ends up seeing the wrong exception. If a command breaks the connection, disposing the transaction still tries to roll back over that dead connection, and the error from that attempt replaces the one that broke it. If the commit itself throws, the transaction still looks running, so disposing it tries another rollback that can fail too and hide the commit error. The private connection opener also rethrows in a way that loses the stack trace, and it leaks the connection it failed to open. Each failure should surface as its own exception, and the connection should always be released.

The class keeps one SqlConnection for the life of a transaction. The constructor begins it, Commit ends it through database.CommitTrans, and Dispose rolls back anything still in the Running state and then releases the connection. This works while nothing fails. The trouble is in the failure paths, because that is where Dispose is most likely to run: inside a using block that is already unwinding from an exception.

The first path is a broken connection. A severe error in one of the commands run through Connection can close the SqlConnection. The state field still says Running, because nothing in the class watches the connection. Dispose sees Running and calls Rollback. Rollback checks only the state and that connection is not null, then calls database.Rollback(connection). Against a closed connection that call will most likely throw, probably an InvalidOperationException about the connection not being open. That exception leaves Dispose through the finally block, and the runtime drops the SqlException that actually broke the connection. The caller learns only that a rollback failed, which says nothing about the real cause.

The cure rests on how the server behaves. Once the connection is closed or broken, the server has already thrown the transaction away, so there is nothing to roll back. Rollback should send database.Rollback only when connection.State is ConnectionState.Open. Otherwise it should just record RolledBack. I test for "not Open" and not for "Closed", so that Broken and the transitional states are covered as well. ConnectionState is in System.Data, so that namespace needs a using next to System.Data.SqlClient. The assembly is already referenced through SqlClient, so nothing else is required.

Here is a concrete case. A command fails with a fatal error, so connection.State becomes Closed and state stays Running. Today Dispose calls database.Rollback on the closed connection, that call probably throws, and the caller sees the rollback error. With the check in place, Rollback skips the call, state becomes RolledBack, the finally block disposes the connection and sets state to None, and the caller sees the original SqlException.

The second path is a failed Commit. Today, if CommitTrans throws (a timeout, say, or a dropped connection), the exception leaves Commit before state = State.Committed runs, so the state is still Running. The using block then calls Dispose, which rolls back. If that rollback throws as well, its exception replaces the commit error. Even if it succeeds, the clean-up happens somewhere the caller did not expect.

I want Commit to deal with its own failure. It should catch the exception from CommitTrans, try a rollback at once, and then rethrow the original with a bare throw so the stack trace survives. The rollback attempt must never escape, so it goes into a small private helper. The helper calls Rollback inside a try and swallows any failure. When Rollback succeeds it has already set RolledBack. When it throws, the state is still Running, and the helper moves it to a new Failed state. In both cases the state has left Running, so Dispose will not try a second rollback and has no means of hiding the commit exception.

I add Failed instead of reusing RolledBack because the two are not the same. After a failed rollback nobody knows what the server did, and the enum should not claim the work was undone. Dispose needs no new code for it: it rolls back only in Running, so in Failed it skips to the finally block, disposes the connection and resets to None. Returning a connection with an unfinished transaction to the pool most likely leads to a rollback when the pool resets it, but that is the server's business and not something this class can confirm. The enum's summary has to describe the new state, and Dispose's summary has to explain why a failed commit no longer leads to a second rollback there.

I considered a simpler alternative: make Dispose swallow every rollback exception. That would also stop the masking, but it would hide a real rollback failure on a healthy connection in the normal case where nothing else has gone wrong. The class promises in Dispose's comment that such an exception reaches the caller. Dispose has no reliable way to tell whether it runs during unwinding, so I keep that promise. I only remove the two situations where the rollback is pointless (a dead connection) or already handled (a failed commit).

In the second example, CommitTrans throws a timeout and the connection is still open. Today the state stays Running, Dispose rolls back, and if that rollback throws, the caller sees it in place of the timeout. With the change, Commit rolls back on the spot. If that works, the state is RolledBack. If it fails, the state is Failed. Either way the timeout leaves Commit unchanged, and Dispose then only releases the connection.

The third spot is OpenConnection. Its catch block sets connection to null and then uses throw E, which resets the stack trace to that line, so the caller loses where the failure really happened. It also drops the reference to a SqlConnection that was constructed but failed to open, without disposing it. I dispose the half-made connection before clearing the field and rethrow with a bare throw. Nothing calls the method today as far as I know, but it is the class's own helper for opening a connection and should follow the same rule as the rest.

The comments that my change would make false need updating. Rollback's summary says it is called only from Dispose, which stops being true once Commit uses it through the helper. Commit's summary should say what happens when CommitTrans throws. OpenConnection's summary should mention the dispose and the preserved exception. The error texts stay exactly as they are, including Rollback's message. That message cannot surface in practice, because Rollback runs only when the state is Running and the connection is held.

Some things must stay the same. A normal commit still sets Committed, and Dispose then releases the connection without a rollback. A second Commit still throws the same message, because the state is no longer Running. A rollback that throws on an open connection during a plain Dispose still reaches the caller. The constructor's failure path is untouched: Begin sets Running only last, so Dispose still skips the rollback and only disposes whatever connection was created.

A test should pin down a few cases. First, disposing after the connection has been closed underneath must not call database.Rollback and must not throw. Second, a Commit whose CommitTrans throws must rethrow that exact exception object, call Rollback once, and let Dispose finish without a further rollback, both when that rollback succeeds and when it fails. Third, a normal Commit followed by Dispose must send no rollback at all. A fake Database that records calls and can throw on demand is probably the easiest way to observe all of this.

@@ -7,6 +7,7 @@
  * transaction.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 
 
@@ -17,7 +18,9 @@
         : IDisposable
     {
         /// <summary>
-        /// Commit and Rollback go ahead only in Running; Dispose always ends in None.
+        /// Commit and Rollback go ahead only in Running; Dispose always ends in None. Failed marks a
+        /// transaction whose commit threw and whose follow-up rollback could not be confirmed;
+        /// Dispose then only releases the connection and sends nothing more to the server.
         /// </summary>
         enum State
         {
@@ -25,6 +28,7 @@
             Running = 1,
             Committed = 2,
             RolledBack = 3,
+            Failed = 4,
         }
 
         private Database database;
@@ -67,7 +71,9 @@
 
         /// <summary>
         /// The finally block disposes the connection even if the rollback throws, and that
-        /// exception still reaches the caller. A second call finds state None and connection null,
+        /// exception still reaches the caller. A rollback is attempted only in Running; after a
+        /// failed Commit the state is already RolledBack or Failed, so the commit error is not
+        /// replaced by a second one from here. A second call finds state None and connection null,
         /// so it does nothing.
         /// </summary>
         public void Dispose()
@@ -113,34 +119,69 @@
 
         /// <summary>
         /// Setting Committed stops Dispose from rolling back. A second Commit throws because the
-        /// state is no longer Running.
+        /// state is no longer Running. If CommitTrans throws, the outcome on the server is unknown,
+        /// so a rollback is attempted at once; whatever happens to it, the commit exception is
+        /// rethrown unchanged and the state leaves Running, so Dispose does not try again and
+        /// cannot hide the commit error.
         /// </summary>
         public void Commit()
         {
             if (state != State.Running || connection == null)
                 throw new Exception("Není co commitovat, transakce neběží");
 
-            database.CommitTrans(connection);
+            try
+            {
+                database.CommitTrans(connection);
+            }
+            catch (Exception)
+            {
+                RollbackAfterFailedCommit();
+                throw;
+            }
 
             state = State.Committed;
         }
 
         /// <summary>
-        /// Called only from Dispose, and only when the state is Running.
+        /// Called from Dispose, and from Commit after a failed commit, only when the state is
+        /// Running. When the connection is no longer open (a severe error inside the transaction
+        /// closes or breaks it), the server has already discarded the transaction, so nothing is
+        /// sent and the state simply becomes RolledBack. A rollback sent over such a connection
+        /// would only throw and replace the error that broke it.
         /// </summary>
         private void Rollback()
         {
             if (state != State.Running || connection == null)
                 throw new Exception("Není co commitovat, transakce neběží");
 
-            database.Rollback(connection);
+            if (connection.State == ConnectionState.Open)
+                database.Rollback(connection);
 
             state = State.RolledBack;
         }
 
         /// <summary>
-        /// Opens a connection only when none is held. If opening fails, the field is reset to null
-        /// so a later call can try again.
+        /// Called only from Commit after CommitTrans has thrown. It tries the same rollback Dispose
+        /// would send, but swallows its failure: the caller must see the commit exception, not a
+        /// follow-up one. If the rollback cannot be confirmed the state becomes Failed, and Dispose
+        /// then only releases the connection.
+        /// </summary>
+        private void RollbackAfterFailedCommit()
+        {
+            try
+            {
+                Rollback();
+            }
+            catch (Exception)
+            {
+                state = State.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Opens a connection only when none is held. If opening fails, the half-made connection is
+        /// disposed and the field is reset to null so a later call can try again; the original
+        /// exception is rethrown with its stack trace intact.
         /// </summary>
         private void OpenConnection()
         {
@@ -151,10 +192,14 @@
                     connection = new SqlConnection(database.ConnectionString);
                     connection.Open();
                 }
-                catch (Exception E)
+                catch (Exception)
                 { 
-                    connection = null;
-                    throw E;
+                    if (connection != null)
+                    {
+                        connection.Dispose();
+                        connection = null;
+                    }
+                    throw;
                 }
             }                
         }
